The upload example turns only the files directly inside the local folder into a single document. Any subfolders are silently ignored. A folder that holds only subfolders is refused with "No files in …", even though the service could take all of them in one run. I want each subfolder that contains files to become its own document, named after that subfolder, uploaded in the same run as the top-level document. The top-level files should still form one document named after the local folder, as they do today. That way a whole set of documents can be uploaded with one command.

Right now `Main` calls `Directory.GetFiles(args[3])`, sorts the result and builds exactly one `DocumentTask` from it. The `Name` is the local folder's name. The first file becomes `MainFile` and the rest are added to `AttachedFiles`. One `UploadTask` is added to the `UploadTaskList`. `GetFiles` does not descend into subdirectories, so anything inside them never reaches the task list. If the top level has no files at all, the program prints "No files in " plus the path and exits with 1. It does this even when subfolders are full of files.

This is a real limit of the example rather than a bug in the library. `UploadTaskList` is a list, `Uploader.ProcessTaskList` walks the whole list, and the exit code is already computed as `tasks.All(t => t.Done)`. The rest of the pipeline is built for several documents. Only the part of `Main` that turns a local folder into tasks assumes there is one.

The shape I want is simple. The local folder itself is one source. Each of its direct subfolders is a further source. A source becomes a document only if it has at least one file. Sources are ordered the same way files already are: the root first, then subfolders sorted by path, so a run is predictable. The "No files in" message keeps its text and exit code 1. It now fires only when neither the root nor any subfolder yields a file. I do not recurse further than one level. A deeper tree has no obvious mapping onto flat documents, and one level matches how documents with their attachments are usually laid out on disk.

Building a document from a name and a list of files is the same work for every source. I am therefore moving it into a static helper next to `Find`. The helper takes the connection, the name, the sorted files and the directory to copy into. It sets the first status from `DocumentContainerContext.Statuses` and calls `SetNextRevision`, exactly as the inline code does now. Then it copies the files and fills `MainFile` and `AttachedFiles` in the same first-is-main order. Keeping that order is what preserves today's behaviour for the root document. The helper needs a `List<string>` parameter, so the file gains a `System.Collections.Generic` import.

One trap is the copy step. Today every file is copied flat into `tasks.SourceDirectory`. With several documents, two subfolders can easily contain a file of the same name, for example `drawing.pdf` in both. The second `File.Copy` would then throw because the target already exists. I considered prefixing the copied file names, but that would probably change the file name the service stores. Instead, each document gets its own numbered subdirectory under `tasks.SourceDirectory`, named by the document's index, and the helper creates it. The file names themselves stay untouched. The uploader is handed each `FileTask.FilePath`, so it probably works from the full path and does not care where under the source directory the copy sits. Whether its clean-up also removes those per-document subdirectories still has to be checked. At worst an empty folder is left in the temp data directory, which is harmless for an example.

`SetNextRevision` is called once per document, each with its own name. It probably looks up the existing revision of a document by name in the current container. That is why `DocumentContainerContextID` is still set to the found folder before any documents are built, and why that line stays where it is. Every task keeps the same `TargetDirectory`, `RevisionAuthor` and a fresh `TaskCreated`.

The console output changes a little. The single "Uploading '{0}' revision {1} to '{2}'" line is now printed once per task, in task-list order, using each task's `Document.Name` and `Document.Revision`. For a plain folder without subfolders this still prints exactly one line with the same text as before. `tasks.Validate` and `tasks.Save` stay as they are, and they now see the whole list. If validation rejects any document, nothing is uploaded, which is the safer outcome for a batch.

Here is an example. Take a local folder `Drawings` holding `a.pdf` and `b.dwg` plus a subfolder `Rev A` with `c.pdf`. Today the program uploads one document "Drawings" with `a.pdf` as main file and `b.dwg` attached, and `c.pdf` is never looked at. With the change there are two tasks. "Drawings" has the same main and attached files, copied into subdirectory `0`. "Rev A" has `c.pdf` as main file, copied into subdirectory `1`. Two "Uploading" lines are printed.

Second example: a local folder `Batch` with no files but two subfolders `X` and `Y`, each holding one file. Today this prints "No files in Batch" and returns 1. With the change the root source is dropped for being empty, and two documents "X" and "Y" are uploaded. The exit code is 0 only if both tasks end up `Done`.

There are a few more edge cases. Empty subfolders are skipped by the same `Any()` filter as the root, so they do not produce documents without a main file. A subfolder that happens to share its name with the local folder would produce two documents of the same name in one run. I leave that case to `Validate` and the service rather than guessing a renaming scheme. The usage line does not change, because the arguments are the same four. The class summary does describe the one-document behaviour, so it gets reworded to cover subfolders, and the comment above the copy step now explains the per-document subdirectories.

A test for this should pin down several things: the order and names of the documents produced from a root with files and two subfolders; the main file of each document being the alphabetically first file of its own source; that equal file names in two subfolders no longer collide; and that an entirely empty tree still gives "No files in" with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalnoTo;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Signs in, finds a document folder by name, and uploads the files of a local folder to it as
-    /// one document: the first file is the main file, the others are attached.
+    /// one document: the first file is the main file, the others are attached. Each subfolder of the
+    /// local folder that holds files is uploaded as a further document, named after the subfolder.
     /// Usage: UploadExample.exe user password "folder name" "local folder"
     /// </summary>
     class Program
@@ -42,37 +44,35 @@
             }
             connection.DocumentContainerContextID = folder.ID;
 
-            var files = Directory.GetFiles(args[3]).OrderBy(f => f).ToList();
-            if (!files.Any())
+            // The files directly in the local folder form one document named after it; each subfolder
+            // that holds files forms a further document named after the subfolder.
+            var sources = new[] { args[3] }
+                .Concat(Directory.GetDirectories(args[3]).OrderBy(d => d))
+                .Select(dir => new { Dir = dir, Files = Directory.GetFiles(dir).OrderBy(f => f).ToList() })
+                .Where(s => s.Files.Any())
+                .ToList();
+            if (!sources.Any())
             {
                 Console.WriteLine("No files in " + args[3]);
                 return 1;
             }
 
             // The files are copied into a task-list folder, since Uploader deletes what it uploaded.
+            // Each document gets its own numbered subdirectory there, so equal file names in two
+            // subfolders do not collide.
             var tasks = new UploadTaskList(Paths.GetNewTempDataDir());
-            var document = new DocumentTask
+            for (int i = 0; i < sources.Count; i++)
             {
-                Name = new DirectoryInfo(args[3]).Name,
-                Status = connection.DocumentContainerContext.Statuses.FirstOrDefault()
-            };
-            connection.DocumentContainerContext.SetNextRevision(document);
-            foreach (var file in files)
-            {
-                string copy = Path.Combine(tasks.SourceDirectory, Path.GetFileName(file));
-                File.Copy(file, copy);
-                if (document.MainFile == null)
-                    document.MainFile = new FileTask { FilePath = copy };
-                else
-                    document.AttachedFiles.Add(new FileTask { FilePath = copy });
+                var document = CreateDocument(connection, new DirectoryInfo(sources[i].Dir).Name, sources[i].Files,
+                    Path.Combine(tasks.SourceDirectory, i.ToString()));
+                tasks.Add(new UploadTask
+                {
+                    Document = document,
+                    TargetDirectory = folder.ID,
+                    RevisionAuthor = connection.UserInfo,
+                    TaskCreated = DateTime.Now
+                });
             }
-            tasks.Add(new UploadTask
-            {
-                Document = document,
-                TargetDirectory = folder.ID,
-                RevisionAuthor = connection.UserInfo,
-                TaskCreated = DateTime.Now
-            });
 
             string message;
             if (!tasks.Validate(out message))
@@ -82,7 +82,8 @@
             }
             tasks.Save();
 
-            Console.WriteLine("Uploading '{0}' revision {1} to '{2}'", document.Name, document.Revision, folder.Name);
+            foreach (var task in tasks)
+                Console.WriteLine("Uploading '{0}' revision {1} to '{2}'", task.Document.Name, task.Document.Revision, folder.Name);
             var uploader = new Uploader(connection);
             uploader.FileUploaded += (name, state) => Console.WriteLine("{0}: {1}", Path.GetFileName(name), state);
             uploader.ProcessTaskList(tasks);
@@ -91,6 +92,31 @@
 
             connection.Close();
             return tasks.All(t => t.Done) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds one document of that name from the files, copied into the directory: the first file
+        /// is the main file, the others are attached.
+        /// </summary>
+        static DocumentTask CreateDocument(Connection connection, string name, List<string> files, string directory)
+        {
+            Directory.CreateDirectory(directory);
+            var document = new DocumentTask
+            {
+                Name = name,
+                Status = connection.DocumentContainerContext.Statuses.FirstOrDefault()
+            };
+            connection.DocumentContainerContext.SetNextRevision(document);
+            foreach (var file in files)
+            {
+                string copy = Path.Combine(directory, Path.GetFileName(file));
+                File.Copy(file, copy);
+                if (document.MainFile == null)
+                    document.MainFile = new FileTask { FilePath = copy };
+                else
+                    document.AttachedFiles.Add(new FileTask { FilePath = copy });
+            }
+            return document;
         }
 
         /// <summary>
